Tapping "添加" on a row in the AR channel list gives no feedback until the server answers. The button stays enabled, so impatient users can fire several add requests for the same channel. If no answer arrives, the row stays in limbo. An answer can also be missed while the row is disabled.

Each row should show that an add is in progress and refuse further taps meanwhile. It should turn to "已添加" when the result arrives. If nothing comes back within a reasonable time, it should offer the button again, based on the user's current channel list.

Today a row has only two visible button states. `Init` picks between them by checking `CGLCtrl_GameLogic.Instance.SelfUserChannelInfoDic.ContainsKey(m_pcChannelInfo.Id)`. It shows "已添加" with the button disabled, or "添加" with it enabled. `OnClickBtn` forwards the click straight to `OnUIAsk_AddChannel` and leaves the button alone. Apart from `Init`, only `AddChannel`, the handler for `eGameEvent_AddChannelRet`, ever moves the row to the added look. Nothing covers the time in between.

This gap causes real problems. A user who taps "添加" twice before the reply sends two add requests for the same Id, because the button is still interactable. If the reply never comes, because of a dropped request or a server that never answers, the row looks exactly as if it was never tapped. The user has no sign of what happened. The row also removes its listeners in `OnDisable`. If the panel is hidden while a request is pending, the `AddChannelRet` broadcast for this Id goes unheard. When the row is shown again it still offers "添加", even though the channel may now sit in `SelfUserChannelInfoDic`.

I want the row to track an explicit state with three values: not added, adding, and added. A private enum holds them, named in the `eXxx_Yyy` style that `EGameEvent` already uses. A float field counts how long the row has been waiting. One method, `SetAddState`, is the only place that writes the button text and `interactable`. It shows "添加中" and disabled while adding, "已添加" and disabled once added, and "添加" and enabled otherwise. It also resets the wait timer. The button text and `interactable` are currently written in three places. `Init` even reaches the text two different ways: through `m_pcButton.transform.GetComponentInChildren` in one branch and `m_pcButton.GetComponentInChildren` in the other. Putting all of that behind one method keeps the text and the enabled flag from drifting apart.

A second small method, `SyncAddStateWithUserChannels`, derives the state from `SelfUserChannelInfoDic`. It sets added if the Id is present and not added otherwise. `Init` calls it in place of its current if/else. For a row built from a fresh `ChannelInfo`, the result matches today's: "已添加" and disabled for a channel the user already has, "添加" and enabled otherwise. Reusing this method also matters when a row object is given a new `ChannelInfo` and initialised again. Any pending state and timer left from the previous channel are cleared, instead of carrying over to the new channel.

`OnClickBtn` now returns early unless the state is not added. Otherwise it switches to adding and then calls `OnUIAsk_AddChannel` with the Id as before. In practice a disabled Unity button does not raise `onClick`, so the guard is mostly a safety net. The disabled look is what actually stops repeat taps. I set the state before issuing the request on purpose. If the request path raises the result event synchronously, `AddChannel` then runs after the row is already in adding, and moves it on to added. The other order would let the adding state overwrite the result.

`AddChannel` keeps its Id filter and replaces its two direct writes with `SetAddState` to added. Its behaviour for a matching Id is the same as today. The text becomes "已添加" and the button is disabled, whether or not the row was pending. That still covers the case where the channel was added from somewhere other than this row's button.

The timeout lives in `Update`, which is empty today. The method returns at once unless the state is adding. When adding, it adds `Time.unscaledDeltaTime` to the wait timer. I prefer unscaled time so that a time scale of zero, such as a paused scene, cannot freeze a pending button forever. Once the timer reaches the constant of 10 seconds, the row does not simply drop back to "添加". It calls `SyncAddStateWithUserChannels` instead. If the add actually succeeded and only the event was missed, the row ends up showing "已添加". If the add really failed, the user gets an enabled button to try again.

`OnEnable` gets a similar resync. After re-adding both listeners, if the state is adding, the row syncs from the dictionary right away. A result that arrived while the row was disabled is picked up when it is shown again. I limit this to the adding state on purpose. On the very first `OnEnable` after instantiation, `m_pcChannelInfo` has not been set yet, because the panel assigns `ChannelInfo` and calls `Init` only after getting the component. The state at that point is the default not added, so the null `m_pcChannelInfo` is never dereferenced.

I consider and reject a broader approach: reading the dictionary every frame in `Update` so the row always mirrors it. That would do a lookup for every row on every frame even when nothing is pending. It would also hide the adding state, because the dictionary does not change until the server answers. A coroutine for the timeout is another option. But the file already has an empty `Update`, and a coroutine stops silently when the object is disabled. The `OnEnable` resync then has to cover that case anyway, so a counter in `Update` is simpler.

Some cases are worth listing. If `AddChannelRet` arrives after the timeout has already restored "添加", `AddChannel` still flips the row to added. That is correct, since the add went through. If the user taps again after a timeout and both replies arrive, the second call to `SetAddState` with added is harmless. `UploadChannelImageComplete` is untouched and only deals with the image. The `LayoutElement` sizing at the end of `Init` stays as it is, as does everything in `Start`. No public member changes. `ChannelInfo` and `Init` keep their signatures, so the caller that sets `ChannelInfo` and then calls `Init` behaves as before.

Here are two concrete cases. First, channel Id 7 is not in the user's list, and the user taps twice quickly. Today that issues two `OnUIAsk_AddChannel(7)` calls, and the button reads "添加" until a result arrives. With the change, the first tap shows "添加中" and disables the button, so the second tap does nothing and only one request goes out. A later `AddChannelRet` with 7 shows "已添加". Second, suppose no reply ever arrives and the dictionary never gains 7. Today the row shows "添加" forever with no sign that anything happened. With the change, after 10 seconds of unscaled time (about 600 frames at 60 fps) the row returns to "添加" and enabled.

A test should pin down the following. A click moves the button to "添加中" and not interactable. A matching `AddChannelRet` moves it to "已添加", and a non-matching Id leaves it alone. Ten seconds without a reply restores the state from `SelfUserChannelInfoDic`, including the case where the Id was added in the meantime. Disabling and re-enabling a pending row whose Id is now in the dictionary shows "已添加". Calling `Init` again with a new `ChannelInfo` clears any pending state.

@@ -7,8 +7,20 @@
 /// </summary>
 public class CUICtrl_ARChannelItem : CUICtrl_UIPanel
 {
+    private enum EAddState
+    {
+        eAddState_NotAdded,
+        eAddState_Adding,
+        eAddState_Added,
+    }
+
+    // Seconds to wait for eGameEvent_AddChannelRet before the row re-checks the user channel list.
+    private const float			ADD_CHANNEL_TIMEOUT = 10.0f;
+
     private CChannelInfo		m_pcChannelInfo;
     private Button				m_pcButton;
+    private EAddState			m_eAddState = EAddState.eAddState_NotAdded;
+    private float				m_fAddWaitTime;
 
     public CChannelInfo ChannelInfo
     {
@@ -41,11 +53,31 @@
 	
 	void Update ()
     {
-	
+        if (EAddState.eAddState_Adding != m_eAddState)
+        {
+            return;
+        }
+
+        m_fAddWaitTime += Time.unscaledDeltaTime;
+
+        if (m_fAddWaitTime >= ADD_CHANNEL_TIMEOUT)
+        {
+            // No answer arrived in time. Fall back to what the user channel list says now.
+            SyncAddStateWithUserChannels();
+        }
 	}
 
     private void OnClickBtn()
     {
+        // Ignore clicks while a request for this row is in flight or already done.
+        if (EAddState.eAddState_NotAdded != m_eAddState)
+        {
+            return;
+        }
+
+        // Enter the adding state first so a result raised during the request is not overwritten.
+        SetAddState(EAddState.eAddState_Adding);
+
         CGLCtrl_GameLogic.Instance.OnUIAsk_AddChannel(m_pcChannelInfo.Id);
     }
 
@@ -56,6 +88,12 @@
         CGameEvent.AddListener<CChannelInfo>(EGameEvent.eGameEvent_UploadChannelImageComplete, UploadChannelImageComplete);
 
         CGameEvent.AddListener<uint>(EGameEvent.eGameEvent_AddChannelRet, AddChannel);
+
+        // While disabled this row hears no add results, so a pending add may have finished meanwhile.
+        if (EAddState.eAddState_Adding == m_eAddState)
+        {
+            SyncAddStateWithUserChannels();
+        }
     }
 
     void OnDisable()
@@ -88,16 +126,8 @@
             CGLCtrl_GameLogic.Instance.OnUIAsk_LoadChannelinfoSprite(m_pcChannelInfo);
         }
 
-        if (CGLCtrl_GameLogic.Instance.SelfUserChannelInfoDic.ContainsKey(m_pcChannelInfo.Id))
-        {
-            m_pcButton.transform.GetComponentInChildren<Text>().text = "已添加";
-            m_pcButton.interactable = false;
-        }
-        else
-        {
-            m_pcButton.GetComponentInChildren<Text>().text = "添加";
-            m_pcButton.interactable = true;
-        }
+        // Also clears any pending add left over from a previous ChannelInfo.
+        SyncAddStateWithUserChannels();
 
         transform.GetComponent<LayoutElement>().preferredWidth = Screen.width;
         // This is integer arithmetic and truncates. For example, a width of 1000 gives 1000 * 300
@@ -126,7 +156,42 @@
             return;
         }
 
-        m_pcButton.GetComponentInChildren<Text>().text = "已添加";
-        m_pcButton.interactable = false;
+        SetAddState(EAddState.eAddState_Added);
+    }
+
+    private void SyncAddStateWithUserChannels()
+    {
+        if (CGLCtrl_GameLogic.Instance.SelfUserChannelInfoDic.ContainsKey(m_pcChannelInfo.Id))
+        {
+            SetAddState(EAddState.eAddState_Added);
+        }
+        else
+        {
+            SetAddState(EAddState.eAddState_NotAdded);
+        }
+    }
+
+    private void SetAddState(EAddState eState)
+    {
+        m_eAddState = eState;
+        m_fAddWaitTime = 0.0f;
+
+        Text pcText = m_pcButton.GetComponentInChildren<Text>();
+
+        switch (eState)
+        {
+            case EAddState.eAddState_Adding:
+                pcText.text = "添加中";
+                m_pcButton.interactable = false;
+                break;
+            case EAddState.eAddState_Added:
+                pcText.text = "已添加";
+                m_pcButton.interactable = false;
+                break;
+            default:
+                pcText.text = "添加";
+                m_pcButton.interactable = true;
+                break;
+        }
     }
 }
